A gesture that is interrupted from outside should end cleanly. Today, disabling the controller mid-gesture leaves that gesture active with no release announced, and a gesture switched off while in progress is not ended for that reason. While IgnoreGestures is set, the opposite happens: GestureReleased fires every frame for every registered gesture, even ones that never started. Listeners should get exactly one release for each detected gesture, however it ends, and that gesture should no longer count as active when they hear it. Nothing needs announcing while the application is quitting.

GestureDetected and GestureReleased only help listeners if they pair up: one start, one end. The controller holds to that when a gesture stops by itself, but not when something else stops it. There are three outside interruptions: the whole component being disabled, a single gesture having its Enabled turned off, and IgnoreGestures being set. Each behaves differently today, and none of them gives exactly one release per detected gesture.

Disabling the component is the most harmful case. All the work happens in Update, and Unity stops calling Update once enabled is false. OnDestroy only clears the static instance, and nothing reacts to the disable itself, so whatever is in activeGestures stays there. Several popups and overlays in the program do set enabled to false on the instance, and others set it back to true, so a finger that is mid-swipe when a popup opens is an ordinary situation. The listener that saw the start hears nothing until the controller runs again, if it ever does.

The per-gesture switch has a milder form of the same problem. In the detection loop, a gesture whose Enabled is false hits a bare continue. That is correct for an idle gesture, but an active one skips the branch that would release it. It stays in activeGestures and the second loop keeps calling ProcessGesture on it until that returns false. Whether GenericGesture looks at Enabled inside ProcessGesture still has to be checked, but the controller should not depend on it.

IgnoreGestures errs the other way. The branch clears the active list, then cancels and broadcasts a release for every entry in gestures, on every frame while the flag stays set. Take three registered gestures with only the first one active, and leave the flag set for ten frames. Listeners receive thirty releases today, twenty-nine of which match nothing they were told had started. With the new behaviour they receive one, on the first of those frames, for the first gesture.

There is also an inconsistency between the two normal endings. When WasDetected turns false, the gesture is removed before the broadcast. When ProcessGesture returns false, the broadcast comes first and the removal after. With a single active gesture, a listener that reads CurrentGestureStatus during the release gets false on the first path and true on the second. I want one answer, and removal first is the sensible one, since the event says that the gesture is over.

So I want a single place that ends one gesture. EndGesture removes it from activeGestures and returns at once if it was not there, then cancels it if asked, then broadcasts. The result of Remove is what guarantees a single release: whoever gets there second finds nothing to do. The cancel argument keeps the present distinction, because the path where WasDetected turns false calls CancelGesture and the path where ProcessGesture returns false does not. A gesture that reports its own end probably needs no cancelling, and I have no reason to start doing it.

Ending everything at once gets its own method, InterruptGestures, used both for the ignored state and for the disable. It cancels every registered gesture, copies the active ones to an array, empties the list and then broadcasts for the copies. I prefer this to calling EndGesture in a loop because the ignore branch already clears the list before the first broadcast. With two active gestures, one-by-one removal would let the first listener still see the second as active, which is worse than what that branch gives today.

I keep cancelling idle gestures too, on every ignored frame, just as the branch does now. An idle gesture may well hold a half-tracked touch that should not survive the pause, and calling CancelGesture repeatedly is already established there. Only the broadcast becomes conditional. The early return when the active list is empty also means that the array is allocated only when there is something to release, not on each ignored frame.

For the disable I use OnDisable, which Unity calls as soon as enabled goes false. A simpler idea would be to tidy up when the component is enabled again, but that leaves listeners waiting for as long as the popup is open, and some callers may never turn it back on. The consequence to keep in mind is that GestureReleased can now run inside the assignment to enabled, so a listener executes before the popup's next statement. That is acceptable for an event that was previously just missing.

Immediate release brings a reentrancy question. A listener for GestureDetected may disable the controller, which empties the active list in the middle of the detection loop. The loop would then go on to the next gesture, possibly detect it, and add it to the list after the cleanup, recreating the very problem I am removing. An isListening flag, set in OnEnable and cleared first thing in OnDisable, lets the loop return. I choose that over reading enabled because it also covers the game object being deactivated while enabled itself stays true.

The processing loop copes with the same situation. If a listener disables the controller during a release, the list is empty, the index steps back and forward again, and the count check ends the loop. If the disable happens inside ProcessGesture and that call then returns false, EndGesture finds the gesture already gone and announces nothing twice. In the ordinary case the gesture at index i is the one removed, so the existing decrement is still right.

Quitting deserves an exception. OnDisable also runs during shutdown, when the objects behind the static delegates may already be gone. I note OnApplicationQuit in a flag, and in that case the list is emptied silently. Destroying the controller in normal play still releases its gestures, since OnDisable runs before OnDestroy and the instance is still assigned at that moment.

The main compatibility risk is a listener that leans on the repeated releases. The camera controllers subscribe OnGestureGetRelease, and those handlers still have to be checked for anything that expects a release while no gesture is active, or once per frame. A handler that resets state at the end of a gesture probably works as well or better with one call. The public members keep their names and signatures, so callers that set enabled or IgnoreGestures compile as before. The header comment describes the release on each frame and has to change with the behaviour.

Tests should count events using a stub gesture whose WasDetected, ProcessGesture and Enabled can be steered. One active stub plus a disable must give exactly one release, CurrentGestureStatus false inside the handler, and no further release after enabling again unless it is detected anew. The same count should hold for turning Enabled off, for many frames of IgnoreGestures, and for ProcessGesture returning false. An idle stub must never be released. A last case disables the controller from within GestureDetected with a second stub ready to fire, and checks that the second is neither detected nor left active.

@@ -1,8 +1,11 @@
 /*
  * Polls a fixed list of gestures each frame, tracks which of them are active, and raises the
  * static GestureDetected and GestureReleased events as they start and stop. Detection runs before
- * processing, so a gesture is processed on the same frame it is first detected. While
- * IgnoreGestures is set, every gesture is cancelled and released on each frame.
+ * processing, so a gesture is processed on the same frame it is first detected. Each detected
+ * gesture is released exactly once, whether it ends by itself or is interrupted because it was
+ * switched off, IgnoreGestures was set or the controller was disabled. Only quitting the
+ * application drops active gestures without a release. While IgnoreGestures is set, nothing is
+ * detected.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +49,12 @@
 
     List<GenericGesture> activeGestures = new List<GenericGesture>();
 
+    // False while the component is disabled or its game object is inactive.
+    private bool isListening;
+
+    // Set once the application starts to shut down.
+    private bool isQuitting;
+
     public delegate void GetureDelegate(GenericGesture gesture);
 
     public delegate void PressDelegate();
@@ -81,6 +90,70 @@
         return gesture as T;
     }
 
+    void OnEnable()
+    {
+        isListening = true;
+    }
+
+    void OnDisable()
+    {
+        // Cleared first, so that a detection loop that is still running stops after this.
+        isListening = false;
+
+        if (isQuitting)
+        {
+            // Listeners may already be torn down, so nothing is broadcast.
+            activeGestures.Clear();
+            return;
+        }
+
+        // Update no longer runs from here on, so nothing else would end these gestures.
+        InterruptGestures();
+    }
+
+    void OnApplicationQuit()
+    {
+        isQuitting = true;
+    }
+
+    // Cancels every registered gesture and releases the active ones. The list is emptied before
+    // the first broadcast, so listeners see no gesture counted by CurrentGestureStatus.
+    private void InterruptGestures()
+    {
+        for (int i = 0; i < gestures.Count; i++)
+        {
+            gestures[i].CancelGesture();
+        }
+
+        if (activeGestures.Count == 0) return;
+
+        GenericGesture[] interrupted = activeGestures.ToArray();
+        activeGestures.Clear();
+
+        for (int i = 0; i < interrupted.Length; i++)
+        {
+            //broadcast event
+            GestureReleased(interrupted[i]);
+        }
+    }
+
+    // Ends a single gesture. Does nothing when the gesture is not active, so a gesture that a
+    // listener has already interrupted is not released twice.
+    private void EndGesture(GenericGesture gesture, bool cancel)
+    {
+        // The gesture leaves the list before the broadcast, so listeners no longer see it
+        // counted by CurrentGestureStatus.
+        if (!activeGestures.Remove(gesture)) return;
+
+        if (cancel)
+        {
+            gesture.CancelGesture();
+        }
+
+        //broadcast event
+        GestureReleased(gesture);
+    }
+
     void OnDestroy()
     {
         // Clearing the reference lets the next Instance access build a new controller.
@@ -97,23 +170,26 @@
     {
 		if (IgnoreGestures)
 		{
-			// all gestures are cancelled
-			activeGestures.Clear();
-			// Released fires for every registered gesture, active or not, on each frame the flag
-			// stays set.
-			foreach (GenericGesture gesture in gestures)
-			{
-				gesture.CancelGesture();
-				//broadcast event
-				GestureReleased(gesture);
-			}
+			// All gestures are cancelled on each frame the flag stays set, but only those that
+			// were active are released.
+			InterruptGestures();
 			return;
 		}
 
         for (int i = 0; i < gestures.Count; i++)
         {
             GenericGesture gesture = gestures[i];
-            if (!gesture.Enabled) continue;
+
+            // A listener may have disabled the controller earlier in this loop. Anything detected
+            // after that would never be released.
+            if (!isListening) return;
+
+            if (!gesture.Enabled)
+            {
+                // Has an effect only if the gesture was switched off while in progress.
+                EndGesture(gesture, true);
+                continue;
+            }
 
 			bool isActive = activeGestures.Contains(gesture);
             if (gesture.WasDetected())
@@ -130,12 +206,7 @@
 				// check if gesture was active
 				if (isActive)
 				{
-					// The gesture leaves the list before the broadcast, so listeners no longer see
-					// it counted by CurrentGestureStatus.
-					activeGestures.Remove(gesture);
-					gesture.CancelGesture();
-					//broadcast event
-					GestureReleased(gesture);
+					EndGesture(gesture, true);
 				}
 			}
         }
@@ -145,12 +216,8 @@
 			GenericGesture gesture = activeGestures[i];
 			if (!gesture.ProcessGesture())
 			{
-				//broadcast event
-				GestureReleased(gesture);
-
-				// Here removal comes after the broadcast, so listeners still see this gesture
-				// counted as active.
-				activeGestures.RemoveAt(i);
+				// The gesture finished by itself, so it is not cancelled.
+				EndGesture(gesture, false);
 
 				// since we are removing the item at index i, then we need to adjust the index
 				i--;
